When a vital's stored value is cleared while the vitals rows are on screen, some editors keep showing the old entry. A number box still reads 98.6, a two-part reading still reads 120/80, and a Y or N button stays pressed, although the record holds nothing. Staff could take that for a recorded result.

An empty stored value should leave these editors empty. A two-part reading with only one box filled must stay, since it already counts as empty. Changing Y to N, or back, should no longer store an empty value in between.

The callbacks that show a stored value in these editors only know how to put something in. The yes/no callback reacts to "Y" and "N" and does nothing for any other value. The single number callback assigns numberBox.Text only when decimal.TryParse succeeds, and null or an empty string never parses. The paired callback returns at once for null, and an empty string fails its check for exactly two parts after Split('/'). None of the three can take an editor from filled to empty.

The result is a screen that disagrees with the record. Suppose numberBox shows 98.6 and the callback receives null. Under the present lines TryParse fails and the box still reads 98.6. Under the new lines the box becomes empty. The paired editor is the more serious case. If 120/80 stays on screen after a clear and someone corrects only the second box, the stale 120 is probably stored again as part of the new reading.

I want null and the empty string to mean the same thing here: there is no value, so show none. Other text that an editor cannot show is a different matter. "abc" for a number, "maybe" for yes/no or "120" for a pair is still data, and emptying the editor would probably write that emptiness over it through the change handler. Those values therefore keep being ignored, as they are today, and the comments say so.

The difficulty is that these callbacks probably also run as a consequence of the user's own input. An editor writes into the vital, and if that write makes the result announce a change to its vitals, every callback runs again while the first handler is still active. I still have to check whether a write to Value does that, but the solution should be safe either way. Today the callbacks are harmless in that situation because they ignore empty values. Once they clear, an empty value that is only a passing state could erase what the user is entering.

The yes/no buttons have exactly such a passing state. If Y is pressed and the user presses N, the handler for N unchecks Y, and the handler for Y then writes null before "N" is written. With a callback that clears on null, N could be released in the middle of its own click. I prefer to remove the passing null. When Y is unchecked its handler stores "N" if N is checked and null otherwise, and the handler for N mirrors this. Going from Y to N then writes "N" twice instead of null followed by "N". Releasing the only pressed button still writes null. The comment about the order of the steps describes the old sequence, so it has to change too.

The paired editor has a lasting state of the same kind. With 120 in the first box and nothing in the second, the vital is stored as an empty string, because there is no complete reading yet. If the callback cleared both boxes whenever it received an empty value, typing the first half could wipe it immediately. So it clears only when both boxes hold text, which is the only time the boxes show a reading that an empty value contradicts. The cost is that a half-entered pair also survives a clear made elsewhere. I accept that, because the record was already empty for that vital and unfinished input is worth keeping.

The same rule covers the steps of the clear itself. With 120 and 80 on screen and null arriving, firstNumberBox is emptied first. If that brings the callback back with an empty string, it finds one empty box and returns, and the outer call then empties secondNumberBox. Both boxes end up empty.

An alternative is a flag on the whole control that suppresses refreshes while an editor is writing. It would have to surround every write in every kind of editor, and it would still not protect a half-entered pair from a refresh that starts somewhere else. Deciding from what the editor currently shows is smaller and covers both situations.

Clearing passes through the normal change handlers, so a number vital that was set to null probably ends up holding an empty string, just as when a user deletes the text by hand. For yes/no, an empty string becomes null if a button was pressed. InputPanelForOrders assigns AdminResult and uses RegisterTheControls and ResetControls, and none of those signatures change.

A test should fill each of the three editors, set the stored value to null and to an empty string, trigger a refresh and expect empty boxes and released buttons. It should also check that 120 with an empty second box survives a refresh with an empty value, that "abc" leaves a number box alone, and that pressing N while Y is active never stores null.

@@ -435,8 +435,9 @@
             {
                 if (yesBtn.IsChecked)
                 {
-                    // Unchecking N fires N's handler, which writes null. Writing "Y" afterward
-                    // makes "Y" the final value; the order of these steps matters.
+                    // Unchecking N fires N's handler. Y is already checked by then, so that
+                    // handler stores "Y" as well and the vital never passes through null, which
+                    // a refresh would take for a cleared value.
                     noBtn.IsChecked = false;
                     var oldYesFont = yesFont;
                     yesFont = new Font(yesBtn.Font,FontStyle.Bold);
@@ -450,7 +451,9 @@
                     yesFont = new Font(yesBtn.Font,FontStyle.Regular);
                     yesBtn.Font = yesFont;
                     oldYesFont?.Dispose();
-                    _adminResult.Vitals[index].Value = null;
+                    // Y is also unchecked when the user switches to N; only with both buttons
+                    // off is there no answer.
+                    _adminResult.Vitals[index].Value = noBtn.IsChecked ? "N" : null;
                 }
             };
             
@@ -471,16 +474,23 @@
                     noFont = new Font(yesBtn.Font,FontStyle.Regular);
                     noBtn.Font = noFont;
                     oldNoFont?.Dispose();
-                    _adminResult.Vitals[index].Value = null;
-                }
-            };
-            
-            // The setter reacts only to "Y" or "N"; any other value, null included, leaves both
-            // buttons as they are.
+                    _adminResult.Vitals[index].Value = yesBtn.IsChecked ? "Y" : null;
+                }
+            };
+            
+            // The setter checks the button for "Y" or "N" and releases both buttons for null or
+            // an empty string, so a cleared vital shows no answer. Any other value leaves both
+            // buttons as they are, because releasing them would overwrite that value with null.
             _firstControlByIndex.Add(yesBtn);
 
             Action<string> setState = (value) =>
             {
+                if (string.IsNullOrEmpty(value))
+                {
+                    yesBtn.IsChecked = false;
+                    noBtn.IsChecked = false;
+                    return;
+                }
                 if (value == "Y")
                 {
                     yesBtn.IsChecked = true;
@@ -542,8 +552,16 @@
 
                 Action<string> setState = (value) =>
                 {
-                    // A value that does not parse as a decimal is ignored and leaves the box
-                    // unchanged.
+                    // Null or an empty string empties the box, so a cleared vital does not keep
+                    // its old number on screen.
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        numberBox.Text = string.Empty;
+                        return;
+                    }
+
+                    // Any other value that does not parse as a decimal is ignored and leaves the
+                    // box unchanged.
                     if (decimal.TryParse(value,out _))
                     {
                         numberBox.Text = value;
@@ -599,11 +617,23 @@
             _firstControlByIndex.Add(firstNumberBox);
 
             // Needs exactly one "/" and fills each box whose part parses as a decimal. "120/80"
-            // sets both boxes, "120/x" sets only the first, and "120" or null changes nothing.
+            // sets both boxes, "120/x" sets only the first, and "120" changes nothing. Null or an
+            // empty string clears a complete pair.
             Action<string> setUIState = (value) =>
             {
-                if (value == null)
-                {
+                if (string.IsNullOrEmpty(value))
+                {
+                    // A pair with an empty box is already stored as string.Empty, so it agrees
+                    // with an empty value. Clearing it here could wipe the first number while
+                    // the user is still on the way to the second.
+                    if (string.IsNullOrWhiteSpace(firstNumberBox.Text)
+                        || string.IsNullOrWhiteSpace(secondNumberBox.Text))
+                    {
+                        return;
+                    }
+
+                    firstNumberBox.Text = string.Empty;
+                    secondNumberBox.Text = string.Empty;
                     return;
                 }
 
